Every floating text tip rises 100 local units and fades over two seconds, whatever it announces. A short "+5" beside a small icon travels as far as a long sentence on a button, and a message that takes longer to read cannot stay up longer. Let callers choose, per tip, how far it rises and how long it lasts, for tips placed under a parent and for tips placed at a world position. A tip must still fade completely before it disappears, and a zero or negative duration must get the usual length. Existing calls must look and behave as they do now.

The motion of a tip is fixed inside BeginTween. It reads the local position, adds 100 to y, and starts a position tween with a literal 2f. Further down, the colour tween is started with its own literal 2f. Neither number comes from outside, so whoever spawns a tip can pick its text, place and, in some entry points, colour and size, but never its movement.

That matters because the tips are put to quite different uses. I know that some callers show a full message on an award button, while another shows only a plus sign and a number with an offset of ten units. One height and one reading time cannot suit both. A short gain could drift a little and vanish, and a longer sentence deserves more time. Today the only way to get either is to change the numbers for everybody.

The two durations also belong together. The comment above the colour tween says the fade is complete when OnFinished destroys the object, and that holds only because both literals happen to match. If the duration becomes a choice, one value has to feed both tweens. Otherwise a longer move would carry an invisible label, and a shorter one would cut the label off while it is still partly opaque.

I therefore want BeginTween to have a form that takes a rise and a duration, with the parameterless form forwarding the defaults of 100 and 2. Passing them as arguments suits this better than adding two more setters beside color. The values are needed only at the moment the tweens start, so keeping them on the component would add state that must be filled in the right order. The color setter already carries that burden, and I see no reason to add more of it.

The static methods need matching overloads, since that is how tips are actually spawned. For text under a parent, SimpleAdd gains a form with text, colour, rise and duration, and Add gains one that takes a font size as well. For a world position, WorldAdd gains a form with rise and duration that keeps CItemData.GreenColor. I leave the colour of world tips alone, because the need here is motion and nothing else.

I considered giving the existing Add with fontSize two optional parameters instead. It would be shorter, but it alters a signature the rest of the program already relies on, and it lets a caller write a single trailing number whose meaning is hard to read. Separate overloads leave every present signature intact. The argument counts differ too, so a call with five or six arguments to Add, or three to WorldAdd, still resolves to the method it resolves to now.

Add is currently written out in full for the fixed size of 20 and again for a chosen fontSize. A third copy for rise and duration would be one more body to keep in step. I prefer to make the most detailed overload the only one that builds the label, and let the other two forward to it. The version without a font size passes 20 and the one with it passes its own value, so the scale each produces is unchanged. WorldPosAdd stays separate because it sets a world position before applying the offset, which is a real difference.

Since 20 is then needed in several places, I give it a name along with the two motion defaults, and WorldPosAdd uses that name too. All three are public constants. A caller of Add who wants only a slower tip has to supply a font size and a rise as well, and should be able to say that those are the usual ones without copying numbers that could later drift apart.

Take a tip added with Color.green and an offset of (0, 20, 0), which is how one upgrade button uses it. Assuming the new child starts at the parent's origin, its y is 20. Under the present lines the target is 120, reached after two seconds, and the colour tween takes the same two seconds. The same call afterwards goes through both forwarding overloads with 20, 100 and 2, and again ends at 120 after two seconds. If the caller instead asks for font size 20, a rise of 40 and a duration of 1, the label ends at 60 after one second, and the fade takes that same second.

The duration needs one guard. A tween started with no length probably finishes inside Begin, before the finish callback can be attached to the tween that Begin returns. The label would then be transparent but never destroyed, and such leftovers would pile up under the parent. So a duration of 0 or below is replaced by the default before either tween starts: a request for a rise of 40 over 0 seconds moves 40 units over 2 seconds. Correcting it inside BeginTween covers every route, including a direct call on the component.

The rise needs no such guard. A rise of 0 gives a label that fades where it stands, which is a reasonable wish, and a negative rise makes it sink. The value stays in the parent's local units, as the fixed 100 is now, so a world-position tip also moves according to its parent's scale. The summaries on the new overloads should state that, because a caller who passes a world position could easily expect world units.

A few comments must follow the behaviour. The header says both tweens are two seconds long, and the one by the target speaks of 100 units over two seconds. The remark about the fixed 20 of the other overload needs new wording too. The warning that the color setter has to run before BeginTween remains important and should sit in the one Add body that survives.

A test should pin the old calls first: Add without a font size gives an x and y scale of 20, a target 100 above the start, and 2 seconds on both tweens. Then it should check that a rise of 40 and a duration of 1 reach both tweens through SimpleAdd, Add and WorldAdd alike, that 0 and a negative duration both give 2 seconds, and that a negative rise lowers the target. It is also worth checking in a running scene that a tip with a custom duration really is gone once its fade has finished.

@@ -2,8 +2,9 @@
  * Spawns floating text labels from a prefab under a parent, then makes each one rise, fade out and
  * destroy itself. The static Add and WorldPosAdd methods create the prefab, set its scale,
  * position, label text and colour, then pass the colour to the TextTip component and call
- * BeginTween. BeginTween starts a move and a colour tween, both two seconds long, and the move
- * tween calls OnFinished, which destroys the object.
+ * BeginTween. BeginTween starts a move and a colour tween of equal length. The tip rises 100 local
+ * units in two seconds unless the caller passes its own rise and duration. The move tween calls
+ * OnFinished, which destroys the object.
  */
 using UnityEngine;
 
@@ -25,14 +26,41 @@
         }
     }
 
+    /// <summary>
+    /// How far a tip rises when the caller gives no rise, in the parent's local units.
+    /// </summary>
+    public const float DefaultRise = 100f;
+
+    /// <summary>
+    /// How long a tip lasts when the caller gives no duration, in seconds.
+    /// </summary>
+    public const float DefaultDuration = 2f;
+
+    /// <summary>
+    /// The label's x and y scale when the caller gives no font size.
+    /// </summary>
+    public const int DefaultFontSize = 20;
+
     public void BeginTween()
+    {
+        BeginTween(DefaultRise, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Moves the tip by rise local units while it fades out over duration seconds.
+    /// </summary>
+    public void BeginTween(float rise, float duration)
     {
         if( this == null || gameObject == null) { return; }
 
+        // A tween without length could end before OnFinished is attached to it, and the tip would
+        // never be destroyed, so such a duration falls back to the default.
+        if (duration <= 0f) { duration = DefaultDuration; }
+
         var v3 = gameObject.transform.localPosition ;
-        // The target is 100 local units up; for example, y 0 rises to y 100 over two seconds.
-        v3.y += 100;
-        TweenPosition tp = TweenPosition.Begin(gameObject, 2f, v3);
+        // For example, with a rise of 100, y 0 rises to y 100. A negative rise makes the tip sink.
+        v3.y += rise;
+        TweenPosition tp = TweenPosition.Begin(gameObject, duration, v3);
         
         if (tp != null)
         {
@@ -43,7 +71,7 @@
 
             // This has the same duration as the move, so the fade is complete when OnFinished
             // destroys the object.
-            TweenColor tpcolor =  TweenColor.Begin(gameObject, 2f, mTextColor);
+            TweenColor tpcolor =  TweenColor.Begin(gameObject, duration, mTextColor);
        
         }
     }
@@ -77,19 +105,37 @@
             new Vector3(0, 0, -1));
     }
     
+    /// <summary>
+    /// Adds a tip with its own rise (the parent's local units) and duration (seconds).
+    /// </summary>
+    public static void SimpleAdd(GameObject parent, string text, Color color, float rise, float duration)
+    {
+        Add("Prefab/UI/TextTip", parent, text, color,
+            new Vector3(0, 0, -1), DefaultFontSize, rise, duration);
+    }
+
     public static void WorldAdd(string text, Vector3 worldPos, GameObject parent)
     {
-        WorldPosAdd("Prefab/UI/TextTip", worldPos, parent, text, CItemData.GreenColor,
-            new Vector3(0, 0, -1));
+        WorldAdd(text, worldPos, parent, DefaultRise, DefaultDuration);
     }
 
-    private static void       WorldPosAdd( string strPrefab, Vector3 worldPos, GameObject parent, string text, Color color, Vector3 localOffset)
+    /// <summary>
+    /// Adds a tip at a world position. The rise is still in the parent's local units, and the
+    /// duration is in seconds.
+    /// </summary>
+    public static void WorldAdd(string text, Vector3 worldPos, GameObject parent, float rise, float duration)
+    {
+        WorldPosAdd("Prefab/UI/TextTip", worldPos, parent, text, CItemData.GreenColor,
+            new Vector3(0, 0, -1), rise, duration);
+    }
+
+    private static void       WorldPosAdd( string strPrefab, Vector3 worldPos, GameObject parent, string text, Color color, Vector3 localOffset, float rise, float duration)
     {
         GameObject go = NGUITools.AddChild(parent, Resources.Load(strPrefab) as GameObject);
 
         Vector3 scale = go.transform.localScale;
-        // Scale 20 on x and y sets the label's display size, while z keeps the prefab's value.
-        scale.x = scale.y=20;
+        // The x and y scale sets the label's display size, while z keeps the prefab's value.
+        scale.x = scale.y = DefaultFontSize;
         go.transform.localScale = scale;
         // The world position is set first, and the offset is then added in the parent's local
         // space.
@@ -101,34 +147,28 @@
         TextTip tt = go.GetComponent<TextTip>();
         tt.color = color;
         label.color = color;
-        tt.BeginTween();
+        tt.BeginTween(rise, duration);
     }
 
     public static void Add(string strPrefab, GameObject parent, string text, Color color, Vector3 offset = default(Vector3))
     {
-        GameObject go = NGUITools.AddChild(parent, Resources.Load(strPrefab) as GameObject);
-
-        Vector3 scale = go.transform.localScale;
-        scale.x = scale.y = 20;
-        go.transform.localScale = scale;
-        
-        go.transform.localPosition += offset;
-        UILabel label = go.GetComponent<UILabel>();
-        label.text = text;
-
-        TextTip tt = go.GetComponent<TextTip>();
-        // The setter must run before BeginTween, because the colour tween reads mTextColor.
-        tt.color = color;
-        label.color = color;
-        tt.BeginTween();
+        Add(strPrefab, parent, text, color, offset, DefaultFontSize);
     }
 
     public static void Add(string strPrefab, GameObject parent, string text, Color color, Vector3 offset,int fontSize)
     {
+        Add(strPrefab, parent, text, color, offset, fontSize, DefaultRise, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Adds a tip with its own size, rise (the parent's local units) and duration (seconds).
+    /// </summary>
+    public static void Add(string strPrefab, GameObject parent, string text, Color color, Vector3 offset, int fontSize, float rise, float duration)
+    {
         GameObject go = NGUITools.AddChild(parent, Resources.Load(strPrefab) as GameObject);
 
         Vector3 scale = go.transform.localScale;
-        // fontSize becomes the x and y scale in place of the fixed 20 used by the other overload.
+        // fontSize becomes the x and y scale, while z keeps the prefab's value.
         scale.x = scale.y = fontSize;
         go.transform.localScale = scale;
 
@@ -139,6 +179,7 @@
         TextTip tt = go.GetComponent<TextTip>();
         tt.color = color;
         label.color = color;
-        tt.BeginTween();
+        // The color setter must run before BeginTween, because the colour tween reads mTextColor.
+        tt.BeginTween(rise, duration);
     }
 }
